The endless tests only check what should happen once stones, clouds or a game over arrive. They never check what must not happen. Nothing shows that stones and clouds stay away on the turn just before their start turns. Nothing shows that a second, lower game over keeps the best score while still paying its own coins and taking one more life. The no-pair setup is also written inline, so a second game over cannot reuse it. The suite should pin down these boundaries and confirm a saved game exists when the player leaves for the menu.

The endless tests drive the host through the game-mode window and check the board and points afterwards. The stone and cloud test moves `Board._allTurns` to one below `Consts.ENDLESS_STONES_START`, and later one below `Consts.ENDLESS_CLOUDS_START`, then plays a single move and checks that the stone or cloud has arrived. That proves the arrival turn. It proves nothing about the turn before it. If the game started stones one turn early, with a `>=` that should be `>`, the present test would still pass. The board would simply have held its stone one move sooner than anyone looked.

The game-over test has the same blind spot on the scoring side. It ends one game at 400 points and checks that the window reads "Best: 400" and that `BestScore` becomes 400. It starts from a best score of zero, so any score would be the best. Nothing shows that a later, lower score leaves the best score alone. Nothing shows that the lower game still credits its own coins rather than none, or the best score's coins again.

The steps that bring about a game over sit inline in that one test. They force a score with `SetResourceForce`, zero the hammer and fireworks in `BoostersAmount`, call `PaintAll(4)`, and play a swap. A second game over in another test would have to copy all of it. So the first thing I do is move those steps into a helper, `EndWithNoPair(int points)`, that sits next to `PlayEndless` and returns the screen after the swap. The existing test then calls `EndWithNoPair(400)`. Every assertion it made stays exactly as it was. Its comments move into the helper and still describe the same steps.

With the helper, a new fact plays two games. It starts with `EndWithNoPair(400)` and checks that `BestScore` is 400. It then records `PlayerCoins`, restarts with the one life the first game over left, and checks the menu is `EndlessGame` again. Before the second ending it records `Lives`. I record lives after the restart rather than assert a fixed count, because whether Restart itself uses a life is not something the current lines state. It then calls `EndWithNoPair(100)`. The window must now read "100" and "Best: 400". `BestScore` must still be 400. The coins must be the recorded amount plus `GetEndlessCoins(100)`. Lives must be one below the recorded value, and the saved game must be cleared again.

For that example, the present suite checks only the first ending: score 400, best 400, coins `GetEndlessCoins(400)`. The new case adds the second ending: score 100, best still 400, coins `GetEndlessCoins(400) + GetEndlessCoins(100)`.

The refill clock matters here. The old test sets `LivesStartCounterTime` to now so that no life comes back during the waits, and the new test does the same before its first ending. Otherwise a refilled life could hide a missing deduction.

The second ending also plays a swap. That relies on the fresh player holding more than one swap booster, which is probably so since the first test never runs short. It is the one assumption of the new case that still has to be checked on the first run.

For stones, a new fact sets the counter to `ENDLESS_STONES_START - 2` and clears row 7 with `LeaveOnlyPairInRow(7)`. Under the old test's reading, a drag counts as one turn, so this drag lands on `ENDLESS_STONES_START - 1`, the last turn without stones. None of columns 1 to 5 of row 7 may then hold a Blocker. I count any Blocker, not only AColor 1, because before stones begin no blocker of any colour belongs there. I then assert that `_allTurns` equals `ENDLESS_STONES_START - 1`. That makes the one-turn-per-drag assumption explicit rather than silent.

A second `LeaveOnlyPairInRow(7)` follows, and the move list is built from the board as it then stands. That move is the first stone turn, and the same checks as the existing test must hold: exactly one Blocker with AColor 1 in those columns and an empty `EndlessBlockersQueue`. As a worked case, with S standing for `ENDLESS_STONES_START`, the counter starts at S−2. After the first move it reads S−1 and the top row has no blocker. After the second it reads S and holds one.

Clouds get the same treatment. The counter goes to `ENDLESS_CLOUDS_START - 2`, the test notes `EndlessCloudsQueue`, and it empties (3,0) just as the existing test does, then plays `QueuePairDrag`. The slot must not hold a Balloon, and the queue must be unchanged. I read the queue before the move instead of asserting a number, because its value before the clouds start is not fixed by these lines. The comparison uses `Pipe?.PipeType == EPipeType.Balloon` inside `Assert.False`, since the slot may well be empty and the file already guards Pipe with `?.` in the rabbit test.

The counter must then read `ENDLESS_CLOUDS_START - 1`. Before the second move the test empties (3,0) again if anything fell into it. After that move, (3,0) must hold a Balloon and the queue must be zero, mirroring the existing cloud checks.

The resume test gets a small but useful check. It used to click Home twice and re-enter Endless in a single `Run`. I split that call after the two Home clicks and assert that `Game.Player.SavedGame` is not null while the player sits in the menu. The game-over test already asserts that the saved game is null after an ending, so this is the matching half: leaving a live game must keep one. The resumed-board assertions that follow are untouched, and the same clicks happen in the same order.

I keep the new tests as separate facts rather than folding them into the existing ones. Each one starts from `PlayEndless()`, so a failure names the boundary that broke. The existing facts keep their names and checks, and no check is loosened. The header comment at the top of the file says that some tests set counters to reach a turn-dependent case. I extend it to say that others play the turn before a stone or cloud turn, or a second, lower game over, to show what must not happen yet. Otherwise it would no longer describe the file.

Everything the new code calls, apart from xUnit's `Assert.NotNull` and `Assert.False`, is already used in the file: `Run`, the `BoardSetup` helpers, `_allTurns`, the `Consts` values, the player's queues, coins, lives and best score, `GetEndlessCoins`, `TakePipe`, and LINQ's `Enumerable.Range`. No new import is needed, and no name another file may use changes.

@@ -4,7 +4,8 @@
  * seen popups before the first click, so the game-mode window offers Endless and no tutorial popup
  * opens over the board. The tests build moves with BoardSetup's helpers and compare the board and
  * points afterwards. Some set internal counters such as _allTurns, or the score, directly to reach
- * a turn-dependent case without playing every turn.
+ * a turn-dependent case without playing every turn. Others play the turn just before a stone or
+ * cloud turn, or a second and lower game over, to check what must not happen yet.
  */
 using System.Linq;
 using MELDENEX;
@@ -32,6 +33,20 @@
         return Run("click Play", "click Endless", "wait 3", "show");
     }
 
+    /// <summary>Sets the score to points, leaves no pair and no booster that makes one, and swaps so the game ends.</summary>
+    string EndWithNoPair(int points)
+    {
+        // A known score, so the window, the best score and the coins can be checked against it.
+        Board.SetResourceForce(points, 0);
+        // With the hammer and fireworks spent, no booster can make a pair, so the no-pair check
+        // ends the game.
+        Game.Player.BoostersAmount[(int)EBoosterType.DestroySelected] = 0;
+        Game.Player.BoostersAmount[(int)EBoosterType.DestroyRandomX] = 0;
+        BoardSetup.PaintAll(4);
+        // The swap is the turn after which the game finds no pair and ends.
+        return Run("click Swap", "drag 1 0 2 0", "wait 4", "show");
+    }
+
     [Fact]
     public void EndlessStartsFromTheStartBoardScoresPairsAndHomeThenEndlessResumesTheSameBoard()
     {
@@ -53,7 +68,10 @@
 
         // Two Home clicks reach the main menu; entering Endless again must restore the same board
         // and points, not start a new game.
-        Run("click Home", "click Home", "click Play", "click Endless", "wait 3");
+        Run("click Home", "click Home");
+        // Leaving a live game keeps it saved, so there is something to resume.
+        Assert.NotNull(Game.Player.SavedGame);
+        Run("click Play", "click Endless", "wait 3");
         Assert.Equal(UISetType.EndlessGame, Game.CurrentMenu);
         Assert.Equal(board, BoardSetup.Codes());
         Assert.Equal(Consts.POINTS_FOR_MATCH, Board.GetTotalPoints());
@@ -70,16 +88,8 @@
     public void ABoardWithNoPairLeftEndsTheGameWithScoreBestScoreAndCoinsAndRestartNeedsALife()
     {
         PlayEndless();
-        // A known score of 400, so the window, the best score and the coins can be checked against
-        // it.
-        Board.SetResourceForce(400, 0);
-        // With the hammer and fireworks spent, no booster can make a pair, so the no-pair check
-        // ends the game.
-        Game.Player.BoostersAmount[(int)EBoosterType.DestroySelected] = 0;
-        Game.Player.BoostersAmount[(int)EBoosterType.DestroyRandomX] = 0;
-        BoardSetup.PaintAll(4);
-        // The swap is the turn after which the game finds no pair and ends.
-        string screen = Run("click Swap", "drag 1 0 2 0", "wait 4", "show");
+        // A score of 400 and no pair left: the swap ends the game.
+        string screen = EndWithNoPair(400);
         Assert.Contains("window GameOverWindow: \"Game over\"  \"400\"  \"Best: 400\"", screen);
         Assert.Equal(400, Game.Player.BestScore);
         // Coins credited equal the endless coin formula applied to 400 points.
@@ -111,6 +121,31 @@
     }
 
     [Fact]
+    public void ALaterLowerScoreKeepsTheBestScoreButStillEarnsItsCoinsAndTakesALife()
+    {
+        PlayEndless();
+        // Starts the refill clock now, so no life comes back during the test's waits.
+        Game.Player.LivesStartCounterTime = System.DateTime.Now.Ticks;
+        EndWithNoPair(400);
+        Assert.Equal(400, Game.Player.BestScore);
+        var coins = Game.Player.PlayerCoins;
+
+        // One life is left after the first game over, so Restart begins a new game.
+        Run("click Restart", "wait 3");
+        Assert.Equal(UISetType.EndlessGame, Game.CurrentMenu);
+        var lives = Game.Player.Lives;
+
+        // The second game ends lower: the window shows its own score and the old best.
+        string screen = EndWithNoPair(100);
+        Assert.Contains("window GameOverWindow: \"Game over\"  \"100\"  \"Best: 400\"", screen);
+        Assert.Equal(400, Game.Player.BestScore);
+        // The lower game still pays its own coins on top of the first game's.
+        Assert.Equal(coins + Game.rallazoScore.GetEndlessCoins(100), Game.Player.PlayerCoins);
+        Assert.Equal(lives - 1, Game.Player.Lives);
+        Assert.Null(Game.Player.SavedGame);
+    }
+
+    [Fact]
     public void ARabbitReachingItsCarrotScoresAndANewRabbitAndCarrotCome()
     {
         PlayEndless();
@@ -120,6 +155,23 @@
         Assert.Equal(2, Board.GetAmountOfRabbits());
         // Column 6 must hold two KeyHole pipes, so a new carrot came with the new rabbit.
         Assert.Equal(2, Enumerable.Range(0, GameBoard.HEIGHT).Count(y => Board.Slots[6, y].Pipe?.PipeType == EPipeType.KeyHole));
+    }
+
+    [Fact]
+    public void NoStoneComesOnTheTurnBeforeStonesStartAndOneComesOnTheNext()
+    {
+        PlayEndless();
+        // Two below ENDLESS_STONES_START, so this drag is the last turn without stones.
+        Board._allTurns = Consts.ENDLESS_STONES_START - 2;
+        Run(BoardSetup.LeaveOnlyPairInRow(7), "wait 4");
+        Assert.Equal(0, Enumerable.Range(1, 5).Count(x => Board.Slots[x, 7].Pipe.PipeType == EPipeType.Blocker));
+        // The drag counted as one turn, so the next drag is the first stone turn.
+        Assert.Equal(Consts.ENDLESS_STONES_START - 1, Board._allTurns);
+
+        Run(BoardSetup.LeaveOnlyPairInRow(7), "wait 4");
+        var top = Enumerable.Range(1, 5).Select(x => Board.Slots[x, 7].Pipe).ToList();
+        Assert.Equal(1, top.Count(p => p.PipeType == EPipeType.Blocker && p.AColor == 1));
+        Assert.Empty(Game.Player.EndlessBlockersQueue);
     }
 
     [Fact]
@@ -145,4 +197,26 @@
         // The cloud queue is used up once the cloud is placed.
         Assert.Equal(0, Game.Player.EndlessCloudsQueue);
     }
+
+    [Fact]
+    public void NoCloudComesOnTheTurnBeforeCloudsStartAndOneComesOnTheNext()
+    {
+        PlayEndless();
+        // Two below ENDLESS_CLOUDS_START, so this drag is the last turn without clouds.
+        Board._allTurns = Consts.ENDLESS_CLOUDS_START - 2;
+        var clouds = Game.Player.EndlessCloudsQueue;
+        // Empties (3,0), so a cloud would have a slot to come into from below.
+        Board.Slots[3, 0].TakePipe().gameObject.SetActive(false);
+        Run(BoardSetup.QueuePairDrag(), "wait 4");
+        Assert.False(Board.Slots[3, 0].Pipe?.PipeType == EPipeType.Balloon);
+        // No cloud was placed, so the cloud queue is as it was.
+        Assert.Equal(clouds, Game.Player.EndlessCloudsQueue);
+        Assert.Equal(Consts.ENDLESS_CLOUDS_START - 1, Board._allTurns);
+
+        // Empties (3,0) again if anything came into it, then plays the first cloud turn.
+        if (Board.Slots[3, 0].Pipe != null) Board.Slots[3, 0].TakePipe().gameObject.SetActive(false);
+        Run(BoardSetup.QueuePairDrag(), "wait 4");
+        Assert.Equal(EPipeType.Balloon, Board.Slots[3, 0].Pipe.PipeType);
+        Assert.Equal(0, Game.Player.EndlessCloudsQueue);
+    }
 }
